AudioManager can start sounds but offers no way to pause, resume or stop a channel. Pausing the returned source by hand is unsafe: its slot looks free and an on-demand clip can be unloaded while it waits. Please add PauseChannel, ResumeChannel and StopChannel, each returning whether it did anything. Paused sounds must keep their source and clip and continue where they left off, and Play should return null on a paused channel. Stopping a channel, destroying its pool or reusing a source should release leftover on-demand clips, but never one that is cached or that another sound still uses.

Play picks an idle source, starts a clip and hands the source back, and that is where the control offered here ends. A screen that wants gameplay sounds to hold while a menu is open can only mute a mixer parameter, which GameController does today with MuteValue on "sfxVolume". Muting lets the sounds run on silently, so they are over or out of place when the volume returns. What I need is control over the channel itself.

The obvious workaround is to keep the AudioSource that Play returns and call Pause on it. That fails for two reasons. GetFreeChannelPlayer skips a source only when isPlaying is true, and a paused source reports false, so the next Play on that channel may take it and overwrite its clip. The delayed unload in Play asks the same question and draws the same wrong conclusion.

Take a 10 second clip that is not cached, started without looping and paused by hand at 4 seconds. Under the present lines the callback runs after clip.length, finds the same clip on the source and isPlaying false, and so unloads the asset and sets the clip to null. There is nothing left to continue. Had the sound been paused only briefly, the callback would find it still playing and return, and since it is scheduled once, that clip would not be unloaded by it at all.

So pausing has to be something the pool knows about. I give AudioGroupSourcePool an isPaused flag and a list of the sources that were actually playing when the pause began. The flag answers whether the channel takes new sounds, and the list answers which silent sources are only waiting. I can't derive the second from Unity, because isPlaying gives the same answer for a finished source and a paused one.

While a channel is paused, Play returns null, just as it does when every source is busy. I consider starting the sound and pausing it at once, so that it comes out on resume, but a few button clicks during a pause would then all sound together when it ends. Dropping them fits the rule that a full pool already drops new sounds. Nothing pauses a channel today, so existing Play calls don't meet this case.

With the 10 second example under the new lines, PauseChannel at 4 seconds records the source. The first callback fires at 10 seconds, sees the source in pausedSources and leaves it alone. ResumeChannel calls UnPause and schedules a second release after clip.length minus source.time, which is 6 seconds. If the pause was short and the first callback lands after the resume, it finds the source playing and returns, and the second one does the work.

To schedule that second release, ResumeChannel must know whether the clip is an on-demand one, since cached clips belong to the cache. A HashSet of the clips that Play loaded itself gives this answer for any source without a wrapper object around each AudioSource. Looping sounds get no release on resume, which matches how Play treats them at the start.

StopChannel brings up ownership more sharply. A looping on-demand clip is never scheduled for unloading, so stopping it is the natural moment to let it go. But Resources.Load can hand the same asset to two sources, and they may sit on different channels. Unloading without checking would cut off the other one, so the unload first checks every pool for a source that is playing or paused with that clip, and checks the cached clips too.

The same check mends a flaw in the ordinary finish path. Suppose an uncached 3 second sound is played at 0 and again at 1 second on a second source. At 3 seconds the present callback sees the first source idle with its clip and unloads the shared asset, although the second source has a second left. With the new lines the first source drops its reference, the asset stays because the second is playing, and the callback at about 4 seconds unloads it. I count only active holders, so an idle source with a stale reference can't keep an asset loaded forever.

The set has a cost of its own. A managed reference to a clip that no source holds any more would probably keep Resources.UnloadUnusedAssets from collecting it. That would happen whenever a source is reused before its callback runs, because the callback then sees a different clip and returns. So the shared start routine looks at the clip being replaced and releases it if nothing else uses it. When the new clip is the same object, nothing is released. ClearCachedClips also removes its clips from the set, because it unloads them itself and they should not be unloaded a second time.

Teardown uses the same stop routine. DestroyAudioSourcePool and OnDispose both run it before the pool's own Dispose, so looping or unfinished on-demand clips are released instead of being abandoned with their sources. The callback also needs a different null test. It uses ReferenceEquals, which doesn't recognise a destroyed Unity object, so a callback that is pending when its pool is destroyed would go on to read clip from a dead source. The operator Unity provides treats that source as null, and the callback returns.

For the new methods' contract I follow what is already nearby. An empty channel throws ArgumentNullException, as DestroyAudioSourcePool does, and an unknown channel gives false, as pool creation does when it can't proceed. Pausing twice or resuming a channel that isn't paused also gives false. StopChannel lifts a pause as well, because an emptied channel that quietly refuses new sounds would be a trap for the caller.

Two things deserve a check. The delay passed to WaitAndCallMethod probably counts either scaled or real time, and if the game sets its time scale to zero the first callback may simply arrive later. Both orders are handled, since the callback judges by state and not by the clock. The release after a resume also relies on the source having finished when the delay runs out, which is the same assumption the first schedule makes.

Tests should pin down that a paused source is not handed out, that Play gives null during the pause, and that a paused on-demand sound still has its clip once its full length has passed and continues after ResumeChannel. They should cover two sources sharing one uncached clip, where stopping one channel leaves the other sounding, and a clip that is also cached, which must survive a stop. A looping on-demand clip should be released by StopChannel and by destroying the pool, and a callback that outlives its pool should do nothing.

@@ -4,8 +4,9 @@
  * CreateAudioSourcePool then builds a container GameObject of idle sources per channel,
  * CacheAudioClip preloads clips tagged with a channel, and Play takes the first idle source of the
  * matching pool. Uncached clips are loaded on demand and unloaded after they finish unless
- * looping. SetFloatValue writes a mixer parameter, persists it and raises ValueChanged, and
- * OnDispose unloads cached clips and destroys every pool.
+ * looping; looping ones go when their channel is stopped. PauseChannel, ResumeChannel and
+ * StopChannel act on every sound of one pool. SetFloatValue writes a mixer parameter, persists it
+ * and raises ValueChanged, and OnDispose unloads all clips and destroys every pool.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     /// </summary>
     private readonly IDictionary<string, CachedAudioClip> _cachedAudioClips = 
       new Dictionary<string, CachedAudioClip>();
+    /// <summary>
+    /// Clips that Play loaded by resource path and that have not been unloaded yet.
+    /// </summary>
+    private readonly HashSet<AudioClip> _onDemandClips = new HashSet<AudioClip>();
     #endregion
     /// <summary>
     /// Raised with the parameter name and new value, only after the mixer accepted the value in
@@ -62,7 +67,7 @@
 
     /// <summary>
     /// Cached clips are unloaded first, then every pooled source is stopped and destroyed along
-    /// with its container, leaving no pools.
+    /// with its container, leaving no pools. On-demand clips are unloaded as their sources stop.
     /// </summary>
     protected override void OnDispose()
     {
@@ -70,6 +75,7 @@
 
       foreach (AudioGroupSourcePool groupSourcePool in _groupSourcePools.Values)
       {
+        StopPool(groupSourcePool);
         groupSourcePool.Dispose();
 
         if (groupSourcePool.container != null)
@@ -127,6 +133,8 @@
     {
       foreach (CachedAudioClip cachedClip in _cachedAudioClips.Values)
       {
+        // Play may have loaded the same asset by path; it must not be unloaded a second time.
+        _onDemandClips.Remove(cachedClip.clip);
         cachedClip.Dispose();
       }
 
@@ -228,21 +236,119 @@
 
       // Sources are stopped and destroyed before their container, then the key is freed so the
       // channel can be created again.
+      StopPool(pool);
       pool.Dispose();
       UnityEngine.Object.DestroyObject(pool.container);
       _groupSourcePools.Remove(channel);
     }
 
     /// <summary>
+    /// Holds every playing sound of the channel at its position; until ResumeChannel or StopChannel
+    /// the channel accepts no new sounds. Returns false when the channel has no pool or is already
+    /// paused.
+    /// </summary>
+    public bool PauseChannel(string channel)
+    {
+      if (String.IsNullOrEmpty(channel))
+      {
+        throw new ArgumentNullException("channel");
+      }
+
+      AudioGroupSourcePool pool;
+      if (!_groupSourcePools.TryGetValue(channel, out pool) || pool.isPaused)
+      {
+        return false;
+      }
+
+      pool.isPaused = true;
+
+      foreach (AudioSource source in pool.audioSources)
+      {
+        if (source == null || !source.isPlaying)
+        {
+          continue;
+        }
+
+        source.Pause();
+        pool.pausedSources.Add(source);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Continues the sounds held by PauseChannel. Returns false when the channel has no pool or is
+    /// not paused.
+    /// </summary>
+    public bool ResumeChannel(string channel)
+    {
+      if (String.IsNullOrEmpty(channel))
+      {
+        throw new ArgumentNullException("channel");
+      }
+
+      AudioGroupSourcePool pool;
+      if (!_groupSourcePools.TryGetValue(channel, out pool) || !pool.isPaused)
+      {
+        return false;
+      }
+
+      pool.isPaused = false;
+
+      foreach (AudioSource source in pool.pausedSources)
+      {
+        if (source == null)
+        {
+          continue;
+        }
+
+        source.UnPause();
+
+        // The release scheduled by Play counted from the start of the sound and may have passed
+        // during the pause, so the remaining part gets its own.
+        AudioClip clip = source.clip;
+        if (!source.loop && _onDemandClips.Contains(clip))
+        {
+          ScheduleOnDemandRelease(pool, source, clip, clip.length - source.time);
+        }
+      }
+
+      pool.pausedSources.Clear();
+      return true;
+    }
+
+    /// <summary>
+    /// Stops every sound of the channel, paused ones included, and lifts a pause. Returns false
+    /// when the channel has no pool.
+    /// </summary>
+    public bool StopChannel(string channel)
+    {
+      if (String.IsNullOrEmpty(channel))
+      {
+        throw new ArgumentNullException("channel");
+      }
+
+      AudioGroupSourcePool pool;
+      if (!_groupSourcePools.TryGetValue(channel, out pool))
+      {
+        return false;
+      }
+
+      StopPool(pool);
+      return true;
+    }
+
+    /// <summary>
     /// A cached name plays on the cached clip's channel and ignores the channel argument; otherwise
     /// name is loaded as a resource path and played on channel. Returns null when the channel has
-    /// no pool, every source is busy, or no resource is found.
+    /// no pool or is paused, every source is busy, or no resource is found.
     /// </summary>
     public AudioSource Play(string name, string channel, bool loop = false, float volume = 1f)
     {
       // For example 1.5 becomes 1 and -0.2 becomes 0.
       volume = Mathf.Clamp01(volume); // 0-100% volume
 
+      AudioGroupSourcePool pool;
       AudioSource channelAudioSource;
       AudioClip clip;
 
@@ -250,23 +356,20 @@
       if (_cachedAudioClips.TryGetValue(name, out cachedClip))
       {
         clip = cachedClip.clip;
-        channelAudioSource = GetFreeChannelPlayer(cachedClip.channel);
+        channelAudioSource = GetFreeChannelPlayer(cachedClip.channel, out pool);
 
         if (ReferenceEquals(channelAudioSource, null))
         {
           return null;
         }
 
-        channelAudioSource.volume = volume;
-        channelAudioSource.clip = clip;
-        channelAudioSource.loop = loop;
-        channelAudioSource.Play();
+        StartSource(channelAudioSource, clip, loop, volume);
       }
       else
       {
         // The source is claimed before loading, so a full or unknown channel skips the resource
         // load.
-        channelAudioSource = GetFreeChannelPlayer(channel);
+        channelAudioSource = GetFreeChannelPlayer(channel, out pool);
 
         if (ReferenceEquals(channelAudioSource, null))
         {
@@ -280,33 +383,12 @@
           return null;
         }
 
-        channelAudioSource.volume = volume;
-        channelAudioSource.clip = clip;
-        channelAudioSource.loop = loop;
-        channelAudioSource.Play();
+        _onDemandClips.Add(clip);
+        StartSource(channelAudioSource, clip, loop, volume);
 
         if (!loop)
         {
-          // After clip.length seconds the on-demand clip is unloaded, unless the source now holds
-          // another clip or is still playing, so a source reused for a new sound keeps it.
-          SingletonMonoBehaviour<CoroutineUtils>.Instance.WaitAndCallMethod(
-            s =>
-            {
-              if (ReferenceEquals(channelAudioSource, null))
-              {
-                return;
-              }
-
-              if (!ReferenceEquals(channelAudioSource.clip, clip) || channelAudioSource.isPlaying)
-              {
-                return;
-              }
-
-              Resources.UnloadAsset(channelAudioSource.clip);
-              channelAudioSource.clip = null;
-            },
-            string.Empty,
-            clip.length);
+          ScheduleOnDemandRelease(pool, channelAudioSource, clip, clip.length);
         }
       }
 
@@ -368,13 +450,13 @@
     }
 
     /// <summary>
-    /// Returns the first source in array order that is not playing, or null for an unknown channel
-    /// or when all are busy, so a full pool drops the new sound rather than cutting one off.
-    /// </summary>
-    private AudioSource GetFreeChannelPlayer(string channelName)
-    {
-      AudioGroupSourcePool pool;
-      if (!_groupSourcePools.TryGetValue(channelName, out pool))
+    /// Returns the first source in array order that is not playing, or null for an unknown or
+    /// paused channel or when all are busy, so a full pool drops the new sound rather than cutting
+    /// one off. A paused source reports isPlaying false, hence the check on the pool.
+    /// </summary>
+    private AudioSource GetFreeChannelPlayer(string channelName, out AudioGroupSourcePool pool)
+    {
+      if (!_groupSourcePools.TryGetValue(channelName, out pool) || pool.isPaused)
       {
         return null;
       }
@@ -396,6 +478,128 @@
     }
 
     /// <summary>
+    /// Starts clip on a free source and unloads a finished on-demand clip the source still held.
+    /// </summary>
+    private void StartSource(AudioSource source, AudioClip clip, bool loop, float volume)
+    {
+      AudioClip previousClip = source.clip;
+
+      source.volume = volume;
+      source.clip = clip;
+      source.loop = loop;
+      source.Play();
+
+      if (!ReferenceEquals(previousClip, clip))
+      {
+        UnloadOnDemandClip(previousClip);
+      }
+    }
+
+    /// <summary>
+    /// After delay seconds the source lets go of its on-demand clip, unless it now holds another
+    /// clip, is still playing or is paused.
+    /// </summary>
+    private void ScheduleOnDemandRelease(
+      AudioGroupSourcePool pool,
+      AudioSource source,
+      AudioClip clip,
+      float delay)
+    {
+      SingletonMonoBehaviour<CoroutineUtils>.Instance.WaitAndCallMethod(
+        s =>
+        {
+          // Also true for a source destroyed with its pool in the meantime.
+          if (source == null)
+          {
+            return;
+          }
+
+          if (!ReferenceEquals(source.clip, clip) || source.isPlaying ||
+            pool.pausedSources.Contains(source))
+          {
+            return;
+          }
+
+          source.clip = null;
+          UnloadOnDemandClip(clip);
+        },
+        string.Empty,
+        delay);
+    }
+
+    /// <summary>
+    /// Stops all sources of the pool, releases their on-demand clips and ends a pause.
+    /// </summary>
+    private void StopPool(AudioGroupSourcePool pool)
+    {
+      foreach (AudioSource source in pool.audioSources)
+      {
+        if (source == null)
+        {
+          continue;
+        }
+
+        source.Stop();
+
+        AudioClip clip = source.clip;
+        if (_onDemandClips.Contains(clip))
+        {
+          source.clip = null;
+          UnloadOnDemandClip(clip);
+        }
+      }
+
+      pool.pausedSources.Clear();
+      pool.isPaused = false;
+    }
+
+    /// <summary>
+    /// Does nothing for clips Play did not load itself and for clips that are still in use.
+    /// </summary>
+    private void UnloadOnDemandClip(AudioClip clip)
+    {
+      if (!_onDemandClips.Contains(clip) || IsClipInUse(clip))
+      {
+        return;
+      }
+
+      _onDemandClips.Remove(clip);
+      Resources.UnloadAsset(clip);
+    }
+
+    /// <summary>
+    /// True when the clip is cached or any pooled source is playing it or paused on it.
+    /// </summary>
+    private bool IsClipInUse(AudioClip clip)
+    {
+      foreach (CachedAudioClip cachedClip in _cachedAudioClips.Values)
+      {
+        if (ReferenceEquals(cachedClip.clip, clip))
+        {
+          return true;
+        }
+      }
+
+      foreach (AudioGroupSourcePool pool in _groupSourcePools.Values)
+      {
+        foreach (AudioSource source in pool.audioSources)
+        {
+          if (source == null || !ReferenceEquals(source.clip, clip))
+          {
+            continue;
+          }
+
+          if (source.isPlaying || pool.pausedSources.Contains(source))
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Each source outputs to the pool's group, sits under the container so destroying it removes
     /// all, and has playOnAwake off so it stays silent until Play.
     /// </summary>
@@ -421,6 +625,12 @@
       public AudioMixerGroup group;
       public GameObject container;
       public AudioSource[] audioSources;
+      public bool isPaused;
+
+      /// <summary>
+      /// Sources that were playing when the channel was paused; empty while it is not paused.
+      /// </summary>
+      public readonly List<AudioSource> pausedSources = new List<AudioSource>();
 
       /// <summary>
       /// Skips entries that are already destroyed and stops playing sources before destroying their
